Converting between LogExtent and ClrObject mishandles the case where there is no extent. A ClrObject that holds nothing converts to a LogExtent that is not null but has nothing inside, so a null check passes and the failure only appears later, at the first use of the extent. In the other direction, a LogExtent around null is still handed on for wrapping, both by the conversion and by AsClrObject. In all three cases "no extent" should come out as plain null. Conversions of real extents, and the exception for a ClrObject holding some other type, must stay as they are.

The conversion from ClrObject to LogExtent tests only the outer reference. When rObject is not null, it unwraps it, casts the result to System.IO.Log.LogExtent and passes that straight to the constructor. Casting null to a reference type succeeds, so a ClrObject with nothing inside yields a LogExtent whose _LogExtent is null. The cause is that the check looks at the container while the thing that matters is its content.

The comment on the _LogExtent field already says what such a wrapper is worth: it throws on the first member call. The conversion is implicit, so a caller can receive one without writing anything that looks like construction. Testing the converted value against null is the natural precaution, and here it gives the wrong answer. The exception then surfaces wherever the extent is first used, away from the conversion that produced it.

The opposite direction has the same blind spot. The operator to ClrObject returns null for a null LogExtent, but for a wrapper around null it calls ClrUtils.AsClrObject with a null argument, and AsClrObject() on the instance does the same. Whatever the helper makes of that, probably a ClrObject around null, the two forms of "no extent" are not guaranteed to come out alike. If only the first operator changes, an empty value can still travel outwards through the other two routes, so I want all three to follow one rule.

Two inputs show the difference. Take a non-null ClrObject for which ClrUtils.UnwrapObject returns null: today the result is new LogExtent(null), which compares as not null; with the new check on the unwrapped value the result is null. Take instead a ClrObject holding an extent X: today the result is a new LogExtent with _LogExtent set to X, and that is still exactly what comes back. Going outwards, new LogExtent(null) currently leads to ClrUtils.AsClrObject(null), and afterwards gives null without reaching the helper.

I considered making the constructor reject null. That would move the failure closer to its source, but it would turn an implicit conversion of an empty ClrObject into an exception, and it would break anyone who constructs an empty wrapper directly today. Null in, null out is already how both of these operators treat a null reference, so extending that to the content is the smaller and more predictable step. The constructor keeps accepting null, which means the field comment should say that this is the one way such a wrapper can arise. The comment is also slightly too broad now, since AsClrObject() only passes the field along; I narrow it to members that call into the extent.

For AsClrObject() I let the method return this and rely on the implicit conversion, rather than repeat the check. The method and the operator then cannot drift apart, and the dispatch id stays 11. There is no risk of the two calling each other in a loop, because the operator calls the static helper on ClrUtils and not the instance method. A COM client that calls it on an empty wrapper now gets null, which is worth stating in its summary because it is a visible difference.

The cast stays in place and still runs before the new null test, so a ClrObject holding something other than an extent fails with InvalidCastException as before. LogExtentCollection.Remove takes a LogExtent and casts it to the managed type; a real extent reaches it unchanged. One thing still has to be checked: that ClrUtils.UnwrapObject really returns null for an empty ClrObject, and not the ClrObject itself, since the cast would throw in that case.

Tests should pin down that an empty ClrObject and a null ClrObject both convert to null, and that new LogExtent(null) gives null both through the conversion and through AsClrObject(). Alongside those, a ClrObject around a real extent should survive the trip to LogExtent and back with the same managed instance inside, and one around an unrelated object should still raise InvalidCastException.

@@ -21,7 +21,9 @@
 		#region private fields
 
 		/// <summary>
-		/// Set once by the constructor. A wrapper around null throws on the first member call.
+		/// Set once by the constructor, and null only if the constructor was given null. Members that
+		/// call into the extent then throw. The conversion operators never create such a wrapper, and
+		/// they convert an existing one to null.
 		/// </summary>
 		private System.IO.Log.LogExtent _LogExtent;
 
@@ -55,15 +57,36 @@
 		/// This default operator method wraps the specified VallaRel.Common.ClrObject object into a new VallaRel.IO.Log.LogExtent object.
 		/// </summary>
 		/// <param name="rObject">The VallaRel.Common.ClrObject object to wrap for the VallaRel.IO.Log.LogExtent object.</param>
-		/// <returns>A new VallaRel.IO.Log.LogExtent object that wraps the Object.</returns>
-		public static implicit operator LogExtent(ClrObject rObject) { if (rObject != null) { return new LogExtent((System.IO.Log.LogExtent)ClrUtils.UnwrapObject(rObject)); } return null; }
+		/// <returns>
+		/// A new VallaRel.IO.Log.LogExtent object that wraps the Object, or null if the
+		/// VallaRel.Common.ClrObject object is null or holds no extent.
+		/// </returns>
+		public static implicit operator LogExtent(ClrObject rObject)
+		{
+			if (rObject == null) { return null; }
+
+			// An empty ClrObject stands for no extent at all, so it must not become a wrapper around null.
+			System.IO.Log.LogExtent logExtent = (System.IO.Log.LogExtent)ClrUtils.UnwrapObject(rObject);
+			if (logExtent == null) { return null; }
+
+			return new LogExtent(logExtent);
+		}
 
 		/// <summary>
 		/// This default operator method unwraps and returns the wrapped VallaRel.Common.ClrObject object from the wrapped VallaRel.IO.Log.LogExtent object specified.
 		/// </summary>
 		/// <param name="logExtent">The wrapped VallaRel.IO.Log.LogExtent object to return the wrapped VallaRel.Common.ClrObject object for.</param>
-		/// <returns>The wrapped VallaRel.Common.ClrObject object contained within the wrapped VallaRel.IO.Log.LogExtent object.</returns>
-		public static implicit operator ClrObject(LogExtent logExtent) { if (logExtent != null) { return ClrUtils.AsClrObject(logExtent._LogExtent); } return null; }
+		/// <returns>
+		/// The wrapped VallaRel.Common.ClrObject object contained within the wrapped VallaRel.IO.Log.LogExtent object,
+		/// or null if the VallaRel.IO.Log.LogExtent object is null or wraps null.
+		/// </returns>
+		public static implicit operator ClrObject(LogExtent logExtent)
+		{
+			// A wrapper around null means the same as no wrapper, so both give null.
+			if (logExtent == null || logExtent._LogExtent == null) { return null; }
+
+			return ClrUtils.AsClrObject(logExtent._LogExtent);
+		}
 
 		#endregion operators
 		#region public properties
@@ -132,8 +155,12 @@
 		[DispId(10)]
 		public IntPtr AsPointer() { return ClrUtils.AsPointer(_LogExtent); }
 
+		/// <summary>
+		/// Uses the conversion operator, so both give the same result: a wrapper around null
+		/// returns null.
+		/// </summary>
 		[DispId(11)]
-		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_LogExtent); }
+		public ClrObject AsClrObject() { return this; }
 
 		#endregion ComVisible(true)
 
